Loading a save slot crashes on a damaged line, such as one without a comma or a non-numeric value on an i or f line. By then the live values have already been wiped, so the player loses data. Bad lines should be skipped, and the rest of the slot should still load.

LoadSaveData deletes every live SaveKeys entry before it replays the slot. It then splits each line by counting characters up to the first comma and takes the value with item.Substring(keyLength + 2, item.Length - keyLength - 2). If a line has no comma, keyLength ends up as item.Length - 1. The start index then lies past the end of the string and Substring throws ArgumentOutOfRangeException. Take "iCoins": keyLength is 5, so the call asks for Substring(7, -1). An i or f line whose value is not a number fails later, inside Convert.ToInt32 or Convert.ToSingle. "iCoins,abc" throws FormatException, and "iCoins," fails the same way on the empty value. In each case the exception escapes halfway through the loop. The live values are already deleted and the rest of the slot has not been restored.

I do not want to wrap the whole loop in a try/catch, because that would hide real bugs and abandon every line after the bad one. I also do not want to change how SaveCurrentDatas writes slots, since existing saves rely on that format. Instead I check each line on its own. A line with no comma, or with an empty key, is logged and skipped. Numeric values go through int.TryParse and float.TryParse, and the entry is written only when parsing succeeds. These overloads use the same current-culture number styles as Convert.ToInt32 and Convert.ToSingle, so every value that loads today loads the same way.

Edge cases follow from these checks. "i" alone gives keyLength 0 and is skipped. "s,x" used to write an entry under an empty key and is now skipped. "sName," still restores an empty string, because an empty string is a valid value. An overflowing int used to throw OverflowException and now leaves that key unset. Every non-empty line, skipped or not, is still logged, and I update the comment about which lines are only logged.

A test should pin down two things. A slot containing "iCoins" or "iCoins,abc" next to a valid "fSpeed,1.5" must load without throwing. Coins must end up absent and Speed must read 1.5.

@@ -278,17 +278,32 @@
                     break;
                 }
             }
+            // A line with no comma or an empty key cannot be split; it is logged and skipped
+            // instead of throwing after the live entries were already deleted.
+            if (keyLength == 0 || keyLength + 1 >= item.Length)
+            {
+                Debug.Log("Skip malformed line:" + item);
+                continue;
+            }
             string _key = item.Substring(1, keyLength);
             string value = item.Substring(keyLength + 2, item.Length - keyLength - 2);
-            // Lines with any other type letter are only logged. The sLastSaveTime line is restored
-            // as a plain string entry.
+            // Lines with any other type letter, and i or f lines whose value does not parse, are
+            // only logged. The sLastSaveTime line is restored as a plain string entry.
             if (type == "i")
             {
-                PlayerPrefs.SetInt(_key, Convert.ToInt32(value));
+                int intValue;
+                if (int.TryParse(value, out intValue))
+                {
+                    PlayerPrefs.SetInt(_key, intValue);
+                }
             }
             else if (type == "f")
             {
-                PlayerPrefs.SetFloat(_key, Convert.ToSingle(value));
+                float floatValue;
+                if (float.TryParse(value, out floatValue))
+                {
+                    PlayerPrefs.SetFloat(_key, floatValue);
+                }
             }
             else if (type == "s")
             {
